A client that wants to hear when the archiver starts, stops or changes its configuration must write its own remote handler. It has to keep that object reachable for as long as the server holds it, bring each call over to the user interface thread, and remember which flags it registered in order to unregister cleanly. Mistakes are easy to miss, because events simply stop arriving. Clients should get a ready-made way to subscribe that handles all of this and raises ordinary local events. Existing handlers and the server contract must keep working unchanged.

The contract gives a client one pair of calls, Advise and Unadvise, and an interface to implement. Everything between those two calls is left to the client. The comments say that Advise adds a handler and that Unadvise takes the flags used when the handler was added, but they say nothing about what the handler object must do to survive between the two.

The first trap is lifetime. The handler is passed to the server by reference, so it has to be a MarshalByRefObject when the server is remote. By default the platform gives such an object a lease of about five minutes, renewed briefly by each incoming call. Archiver starts, stops and configuration changes are rare, so a quiet stretch longer than the lease is normal. Once the lease runs out, the client's object is no longer reachable, although the client still holds it and believes it is subscribed.

The second trap hides the first. The comment on the handler interface says the calls are one-way: the server neither waits for the handler nor sees its exceptions. That is the right choice for the server, but it means a lost subscription gives no error the server could act on. The third trap is threading. A remote call arrives on a thread that belongs to the remoting layer, and a handler that touches a form directly from there breaks the rules of Windows Forms.

I want one class that settles these points, ArchiverEventSink. It derives from MarshalByRefObject, implements IArchiverEventHandler, and turns the three incoming calls into the local events Started, Stopped and ConfigChanged. The client attaches to what it needs, calls Connect, and later calls Dispose. Two small delegate types carry the same arguments as the incoming calls, so the initiator of a configuration change is not lost on the way.

The obvious alternative is to extend IArchiver itself, for example with a call that returns a subscription token. I reject that because the interface is implemented outside this place, by the server's Archiver class, and a new member would stop that class compiling. It would also change what client and server agree on over the wire. A class that uses only Advise and Unadvise needs nothing new from the server, and the client code that already passes its own connection object with separate flags keeps compiling as it does today.

For the lifetime, InitializeLifetimeService returns null, which gives the sink an unlimited lease. The price is that remoting then keeps the object alive until told otherwise, so Dispose has to call RemotingServices.Disconnect. I put that in a finally block, because Unadvise is a remote call and can fail when the server is gone. The exception still reaches the caller, but the sink is released either way. A sponsor that renews a finite lease would also work, but it is more machinery for the same result.

The flags are given once, to the constructor, and the same field goes to both Advise and Unadvise. That matches the parameter comment on Unadvise and removes the chance of subscribing with one combination and unsubscribing with another. I do not filter by flag inside the sink, since choosing which events to send is the server's job.

Connect is separate from the constructor on purpose. If the constructor subscribed, an event could arrive before the client had attached anything. For a similar reason Connect sets the connected field before calling Advise, because the server may send an event before Advise returns. If Advise throws, the field stays true, so Dispose still tries to unsubscribe and still disconnects the object. That is the useful behaviour when the request reached the server and only the reply was lost. Calling Connect twice would register twice, so the class comment asks for one sink per subscription.

For threading I take an ISynchronizeInvoke rather than a Control. Every form and control already implements it, and a test can supply a simple fake. Dispatch posts with BeginInvoke when InvokeRequired is true and runs directly otherwise; passing null means the events are raised on the thread that delivers them. A control without a handle reports that no invoke is required, so the constructor comment asks for the handle to exist before Connect. The posted delegate goes through Dispatch again, so an event still queued when Dispose runs on the user interface thread is dropped rather than raised on a closing form.

Take a handler with the default lease, registered at 9:00 with ArchiverEventFlag.All, and an archiver that stops at 9:10 with no calls in between. Today the lease has lapsed, the one-way call finds no object, and the client never learns of the stop. With the sink there is no lease to lapse: OnArchiverStopped runs with the server name, Dispatch posts it to the form, and Stopped is raised there with that same name. If the form disposes the sink before the posted call runs, connected is false and nothing is raised.

The events start with an empty delegate, so a client that attaches only to Stopped needs no care about the other two, and there is no gap between a null check and a call. The comments on IArchiverEventHandler, Advise and Unadvise should also state what a hand-written handler must take care of and point to the sink, since that is where someone writing a client will look.

Tests can use a fake IArchiver that records calls. They should pin down that Connect passes the sink and its flags to Advise, that Dispose passes the same pair to Unadvise once even when called twice, and that InitializeLifetimeService returns null. With a fake synchronizing object that queues delegates, one test should show that nothing is raised before the queue runs, and another that disposing first suppresses the event. Renewal across a real quiet period still has to be checked against a running remote server.

@@ -1,5 +1,7 @@
 using System;
 using qualelia.Server.Archiver;
+using System.ComponentModel;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
 
     #region EVENT HANDLER INTERFACE
 
+    /// <summary>
+    /// Calls may arrive on any thread, not only on the client's user interface thread.
+    /// ArchiverEventSink implements this for clients that want local events instead.
+    /// </summary>
     public interface IArchiverEventHandler
     {
         /// <summary>
@@ -42,6 +48,12 @@
     }
 
 
+    /// <summary>Raised by ArchiverEventSink when the archiver starts or stops</summary>
+    public delegate void ArchiverStateEventHandler(String serverName);
+
+    /// <summary>Raised by ArchiverEventSink when the archiver configuration changes</summary>
+    public delegate void ArchiverConfigEventHandler(String serverName, String initiator);
+
     #endregion EVENT HANDLER INTERFACE
 
     #region SERVER INTERFACE
@@ -96,14 +108,15 @@
         #region EVENT HANDLING METHODS
 
         /// <summary>
-        /// Adds an event handler
+        /// Adds an event handler. The handler must stay reachable for the server until it is
+        /// removed, also when no event arrives for a long time; ArchiverEventSink ensures this.
         /// </summary>
         /// <param name="eventHandler">eventhandler to add</param>
         /// <param name="flag">flags defining which events are of interest</param>
         void Advise(IArchiverEventHandler eventHandler, ArchiverEventFlag flag);
 
         /// <summary>
-        /// Remove an event handler
+        /// Remove an event handler. ArchiverEventSink does this in Dispose.
         /// </summary>
         /// <param name="eventHandler">eventhandler to remove</param>
         /// <param name="flag">flags used when eventhandler was added</param>
@@ -112,4 +125,89 @@
     }
 
     #endregion
+
+    #region EVENT SINK
+
+    /// <summary>
+    /// Receives archiver events for a client and raises them as local events. Attach to the events
+    /// first, then call Connect; Dispose ends the subscription. Use one sink per subscription.
+    /// </summary>
+    public class ArchiverEventSink : MarshalByRefObject, IArchiverEventHandler, IDisposable
+    {
+        public event ArchiverStateEventHandler Started = delegate { };
+        public event ArchiverStateEventHandler Stopped = delegate { };
+        public event ArchiverConfigEventHandler ConfigChanged = delegate { };
+
+        private readonly IArchiver archiver;
+        private readonly ArchiverEventFlag flag;
+        private readonly ISynchronizeInvoke syncObject;
+        private volatile bool connected;
+
+        /// <param name="archiver">archiver to listen to</param>
+        /// <param name="flag">flags defining which events are of interest</param>
+        /// <param name="syncObject">events are raised on its thread, null for any thread; the
+        /// handle of a control must exist before Connect</param>
+        public ArchiverEventSink(IArchiver archiver, ArchiverEventFlag flag, ISynchronizeInvoke syncObject)
+        {
+            this.archiver = archiver;
+            this.flag = flag;
+            this.syncObject = syncObject;
+        }
+
+        public void Connect()
+        {
+            // Set first: the server may send an event before Advise returns
+            connected = true;
+            archiver.Advise(this, flag);
+        }
+
+        public void Dispose()
+        {
+            if (!connected)
+                return;
+            connected = false;
+            try
+            {
+                archiver.Unadvise(this, flag);
+            }
+            finally
+            {
+                RemotingServices.Disconnect(this);
+            }
+        }
+
+        // No lease: events can be far apart. Dispose releases the object.
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        public void OnArchiverStarted(String serverName)
+        {
+            Dispatch(delegate { Started(serverName); });
+        }
+
+        public void OnArchiverStopped(String serverName)
+        {
+            Dispatch(delegate { Stopped(serverName); });
+        }
+
+        public void OnArchiverConfigChanged(String serverName, String initiator)
+        {
+            Dispatch(delegate { ConfigChanged(serverName, initiator); });
+        }
+
+        private void Dispatch(MethodInvoker raise)
+        {
+            if (!connected)
+                return;
+            // The posted call checks connected again: Dispose may run while it is queued
+            if (syncObject != null && syncObject.InvokeRequired)
+                syncObject.BeginInvoke(new MethodInvoker(delegate { Dispatch(raise); }), null);
+            else
+                raise();
+        }
+    }
+
+    #endregion
 }
